Tagged finish elements can report a surface kind that does not exist. If the stored kind text is a number or a comma-separated list of names, reading it back returns whatever value that text converts to, even one the enum does not define. Tagging an element with an out-of-range kind also saves a bare number as its kind. The report reads these kinds, so a meaningless value can reach it as if it were real. Only an exact kind name should count as a kind. Anything else should read as no kind, and an element tagged with an unnamed kind should still keep its room.

The comment above the return in ReadFinishKind promises that an unknown stored name parses to null rather than a default kind. That holds for an ordinary unknown word, but not for everything that can be in the field. Enum.TryParse is more generous than the comment assumes: it accepts decimal digits, with or without a matching member, and it accepts several member names separated by commas, combining their values. In both cases it returns true, and the method passes the result on as a genuine SurfaceKind.

The write side can produce such text itself. StoreFinish sets the kind field to kind.ToString(), and for a value outside the enum ToString gives the number rather than a name. So a bad cast in a caller is saved as digits and then comes back through TryParse as the same undefined value. The two halves agree with each other, and the mistake never surfaces as a missing kind.

Take a stored text of "250", assuming SurfaceKind has no member with that value, which is very likely. Today TryParse succeeds and ReadFinishKind returns a non-null kind holding 250. With the new check, "250" is not one of the enum's names, so the result is null. A stored text that is exactly a member name gives that member before and after. An unknown word gives null before and after. Writing the value 250 today stores "250"; afterwards the kind field is not set at all, while the room id is still set on the same entity.

One option is to keep TryParse and test the parsed value with Enum.IsDefined. That rejects "250" but still lets "1" through if some member has the value 1, and it lets through a comma-separated list whose combined value happens to match a member. The field is meant to hold a name, so I check the text itself: Enum.IsDefined with a string compares against the member names exactly. Once that passes, Enum.Parse cannot fail on it. The check needs a non-null argument, so null and empty text return null first.

On the write side I considered refusing the whole tag when the kind has no name. That would cost the element its room as well, and the grouping by room, which the view model loads its finishes from, depends on the room id and not on the kind. Leaving only the kind unset is the smaller loss. An unset string field in an entity reads as an empty string, which the reader already has to treat as no kind. Since SetEntity puts a fresh entity on the element, a kind from an earlier tag does not linger either.

Two results shift slightly beyond the obvious ones. Digits that do match a member used to read as that member and now read as null, and so does a name with spaces around it, because TryParse trims and the name comparison does not. Neither form comes from StoreFinish when it is given a defined kind, so tags written normally read exactly as they do now. The field names, the field types and the text stored for a named kind all stay the same, so saved models need no migration.

The one assumption worth checking is that SurfaceKind is not a flags enum. If combinations were legitimate values, Enum.IsDefined would turn them away in both directions. Its use as a single kind per element makes that improbable, but a look at its declaration settles it. The report builder already receives a nullable kind from ReadFinishKind, so null is a result it probably handles, and the signature does not move.

A test should store every defined kind and read the same one back. It should also write an undefined value and confirm that the room id survives while the kind reads as null. For text put in the field by other means, it should cover digits with and without a matching member, two names joined by a comma, an unknown word and an empty string, all of which should give null.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Writes the room id and the kind name onto the element, replacing any entity of this
         /// schema already there, which needs an open transaction. A null element or empty room id
-        /// does nothing. Any exception is caught, so a failed write leaves the element untagged
-        /// without telling the caller.
+        /// does nothing. A kind value that has no name in the enum is left unset, so the element
+        /// keeps its room but reads back without a kind. Any exception is caught, so a failed
+        /// write leaves the element untagged without telling the caller.
         /// </summary>
         public static void StoreFinish( Element element, string roomId, SurfaceKind kind )
         {
@@ -77,7 +78,14 @@
             {
                 var entity = new Entity( GetSchema() );
                 entity.Set( Resources.StringTable.GetString223(), roomId ?? string.Empty );
-                entity.Set( Resources.StringTable.GetString264(), kind.ToString() );
+
+                // ToString gives bare digits for a value outside the enum, so only a named kind is
+                // written. An unset field is an empty string, which reads back as no kind.
+                if ( Enum.IsDefined( typeof( SurfaceKind ), kind ) )
+                {
+                    entity.Set( Resources.StringTable.GetString264(), kind.ToString() );
+                }
+
                 element.SetEntity( entity );
             }
             catch
@@ -114,6 +122,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored kind text into a kind only when it is exactly one of the enum's names.
+        /// Enum.TryParse would also take digits and comma-separated names, and could give back a
+        /// value that the enum does not define.
+        /// </summary>
+        private static SurfaceKind? ParseKind( string storedName )
+        {
+            // An unknown stored name gives null rather than a default kind.
+            if ( string.IsNullOrEmpty( storedName ) || !Enum.IsDefined( typeof( SurfaceKind ), storedName ) )
+            {
+                return null;
+            }
+
+            return (SurfaceKind) Enum.Parse( typeof( SurfaceKind ), storedName );
+        }
+
+        /// <summary>
+        /// Returns null for an untagged element, a stored text that is not the name of a kind, or
+        /// any read error.
+        /// </summary>
         public static SurfaceKind? ReadFinishKind( Element element )
         {
             if ( element == null )
@@ -130,8 +158,7 @@
                     return null;
                 }
 
-                // An unknown stored name parses to null rather than a default kind.
-                return Enum.TryParse( entity.Get<string>( Resources.StringTable.GetString264() ), out SurfaceKind kind ) ? kind : (SurfaceKind?) null;
+                return ParseKind( entity.Get<string>( Resources.StringTable.GetString264() ) );
             }
             catch
             {
